The polling side of TouchHelper only understands fingers. With a mouse and no touch, TouchPos is always zero, IsTouchBegan, IsTouchPressed and IsTouchEnded never become true, the two checks for a touch beginning on UI or in the scene cannot succeed, and GetTouchPosition(0) returns zero. Anything driven by these members is dead on desktop and in the editor.

Make the left mouse button count as the first touch whenever no finger is down, with matching begin, hold and end behaviour. Results while a touch exists, and results when nothing is pressed, must stay as they are.

The polling members of TouchHelper all start from Input.touchCount. TouchPos returns zero when the count is 0 and otherwise the position of touch 0. IsTouchEnded, IsTouchPressed and IsTouchBegan look at the phase of touch 0 if there is one and return false if there is none. A physical mouse does not add to the touch count, so on a desktop each of these takes its empty branch every frame, whatever the user does with the button.

The names suggest general pointer queries, and the comment on TouchPos even records that mouse input alone gives the zero vector. The limitation is known but never dealt with. The registration half of the class does not share it, because the click, down and up callbacks that the program's screens register arrive through the event system rather than through Input.touches. That leaves the two halves disagreeing about whether a mouse user is touching anything.

I want one rule: if any touch exists, touch 0 decides, exactly as now; only when there are none does the left mouse button stand in for it. Keeping the existing touch branches first in each method makes that rule easy to read, and it means a device with fingers on the screen never consults the mouse at all. The mouse only replaces what is now a bare false or a bare zero.

The alternative I weigh is folding everything into one private query that returns a single TouchPhase for either source. It looks tidy, but a mouse click can go down and up between two frames, and Unity then reports both GetMouseButtonDown and GetMouseButtonUp as true in the same frame. One phase value would have to drop one of them, and a caller that saw the beginning would wait for an end that never comes. Separate checks for began, held and ended let both be true.

Held needs care. For a touch, IsTouchPressed is true for Stationary and Moved but not for Began, so the first frame of a touch counts as begun and not as pressed. Input.GetMouseButton is already true on the press frame, so using it alone would make the mouse behave differently from a finger. I exclude the frame on which GetMouseButtonDown is true, and then the sequence is begun, pressed, ended for both sources.

TouchPos has a subtler question: should it follow the cursor all the time? Today zero means that nothing is down, and some caller may well rely on that. So I report the mouse position only while the left button is pressed, held or being released, and zero the rest of the time. The release frame is included because a touch in its Ended phase is still in the touch list, so its last position can be read there too.

Take a concrete case. The cursor is at (640, 360), no finger is down, and the left button goes down this frame. At present TouchPos gives (0, 0), IsTouchBegan gives false and GetTouchPosition(0) gives (0, 0). With the new behaviour they give (640, 360), true and (640, 360). On the next frame, with the button still down, IsTouchBegan is false, IsTouchPressed is true, TouchPos still follows the cursor, and GetTouchPosition(0) is back to zero because it only answers on the frame of the press.

A second case shows the touch rule holding. One finger is in the Moved phase at (100, 200) while the left button is also pressed at (640, 360). TouchPos is (100, 200) before and after, IsTouchPressed is true before and after, and IsTouchBegan is false before and after, since the touch branch returns before the mouse is looked at. GetTouchPosition(0) stays zero, because the touch is past its Began phase.

The two checks against UI cannot be left alone. They pass Input.GetTouch(0).fingerId to IsPointerOverGameObject, which is only sound when a touch exists. Once a beginning can come from the mouse, asking for touch 0 would be an error with an empty touch list. They need a pointer id that suits the source: the fingerId when a touch exists, and the left-button id of the event system otherwise. That id is already a constant on PointerInputModule, in a namespace the file imports, so there is no need for a bare number.

GetTouchPosition takes an index meant for two-handed dragging. A mouse can only be one hand, so it answers for index 0 and nothing else. With no touches, index 1 still gives zero, and with one finger down, index 1 still gives zero because the touch count is not greater than the index. I handle the mouse case only when the index is 0 and the count is 0, so every other combination, including odd indexes, goes through the same lines as today.

I also ask Input.mousePresent before believing any button. On hardware without a mouse this keeps the idle results as they are. The remaining risk is a machine with both a touch screen and a mouse, where Unity simulates mouse buttons from touches. While the touch is in the list it takes priority, and I expect the simulated release to fall in the same frame as the touch's end, but that timing still has to be checked on such a device.

Only the left button takes part. The right and middle buttons have no counterpart in a first finger, and mapping them would make ordinary desktop gestures look like touches. Cancelled touches also remain outside IsTouchEnded; that is how the phase comparison treats them now, and changing it is a different decision from letting a mouse in.

Nothing changes in any public signature, so code that compiles today still compiles. What a caller can notice is that these members now answer on a desktop. Some calling code may already pair them with its own mouse check, and it would then see the same press twice. The uses I know of are the click, down and up registrations and the IsTouching flag that BaseTrigger sets, which this does not reach, but a search for such pairs is still worthwhile. The comments that speak only of touch 0 have to be corrected as well, since they become false.

Tests of this need a way to feed Input, so play mode with simulated devices is probably the practical route. They should pin down the begun, pressed and ended order for a mouse, with no frame both begun and pressed; a click that starts and finishes in one frame reporting both ends; zero when the cursor moves without a button; index 1 staying zero under a mouse; and a touch winning when both are active. One check over a raycast target and one over empty scene should confirm that the UI and scene queries give opposite answers for a mouse press.

@@ -3,8 +3,9 @@
  * user data. Each On* method reuses or adds the trigger through GetTrigger, wraps the callback
  * with CreateHandler and overwrites that slot, so only the last registration of each kind on an
  * object is kept. Configuration fields on one trigger are shared by all kinds it handles, and each
- * registration overwrites them. Other members poll the first touch from Input or switch
- * EventSystem input and raycast targets on and off.
+ * registration overwrites them. Other members poll the primary pointer from Input, which is touch 0
+ * or, when there are no touches, the left mouse button. The rest switch EventSystem input and
+ * raycast targets on and off.
  */
 using System;
 using DG.Tweening;
@@ -45,19 +46,26 @@
         }
 
         /// <summary>
-        /// Reads touch 0 only; with no touches, or with mouse input alone, it returns the zero
+        /// Position of touch 0. With no touches it is the mouse position from the frame the left
+        /// button goes down up to and including the frame it is released. Otherwise it is the zero
         /// vector.
         /// </summary>
         public static Vector2 TouchPos
         {// 跟随点击位置
             get
             {
-                if (Input.touchCount == 0)
+                if (Input.touchCount > 0)
                 {
-                    return Vector3.zero;
+                    return Input.touches[0].position;
                 }
 
-                return Input.touches[0].position;
+                // An idle cursor gives zero, the same as having no finger down.
+                if (IsMouseActive())
+                {
+                    return Input.mousePosition;
+                }
+
+                return Vector2.zero;
             }
         }
 
@@ -366,17 +374,25 @@
             return trigger != null && trigger.IsDisable();
         }
 
+        /// <summary>
+        /// True on the frame touch 0 ends or, with no touches, on the frame the left mouse button
+        /// is released.
+        /// </summary>
         public static bool IsTouchEnded()
         {
             if (Input.touchCount > 0)
             {
-                // Like the other touch queries, this looks only at touch 0.
+                // Like the other touch queries, this looks only at touch 0 while any touch exists.
                 return Input.GetTouch(0).phase == TouchPhase.Ended;
             }
 
-            return false;
-        }
-
+            return IsMouseEnded();
+        }
+
+        /// <summary>
+        /// True while touch 0 or, with no touches, the left mouse button stays down. The frame on
+        /// which it goes down counts as began, not as pressed.
+        /// </summary>
         public static bool IsTouchPressed()
         {
             if (Input.touchCount > 0)
@@ -384,9 +400,13 @@
                 return Input.GetTouch(0).phase == TouchPhase.Stationary || Input.GetTouch(0).phase == TouchPhase.Moved;
             }
 
-            return false;
-        }
-
+            return IsMouseHeld();
+        }
+
+        /// <summary>
+        /// True on the frame touch 0 begins or, with no touches, on the frame the left mouse button
+        /// goes down.
+        /// </summary>
         public static bool IsTouchBegan()
         {
             if (Input.touchCount > 0)
@@ -394,7 +414,7 @@
                 return Input.GetTouch(0).phase == TouchPhase.Began;
             }
 
-            return false;
+            return IsMouseBegan();
         }
 
         public static bool IsTouchBeganOnUI()
@@ -408,8 +428,8 @@
             {
                 return false;
             }
-            // Uses touch 0's fingerId as the pointer id.
-            return EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+            // The pointer id is touch 0's fingerId, or the left-button id for the mouse.
+            return EventSystem.current.IsPointerOverGameObject(GetPrimaryPointerId());
         }
 
         public static bool IsTouchBeganIntoScene()
@@ -425,7 +445,7 @@
             {
                 return false;
             }
-            return !EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+            return !EventSystem.current.IsPointerOverGameObject(GetPrimaryPointerId());
         }
 
         /// <summary>
@@ -477,6 +497,58 @@
             return trigger;
         }
 
+        /// <summary>
+        /// The mouse button that stands in for touch 0 when there are no touches.
+        /// </summary>
+        private const int PrimaryMouseButton = 0;
+
+        /// <summary>
+        /// True on the frame the button goes down. The IsMouse* helpers do not look at touches;
+        /// callers check touchCount first, so a touch always wins over the mouse.
+        /// </summary>
+        private static bool IsMouseBegan()
+        {
+            return Input.mousePresent && Input.GetMouseButtonDown(PrimaryMouseButton);
+        }
+
+        /// <summary>
+        /// True while the button stays down, without the frame it went down on. This matches a
+        /// touch in the Stationary or Moved phase.
+        /// </summary>
+        private static bool IsMouseHeld()
+        {
+            return Input.mousePresent
+                && Input.GetMouseButton(PrimaryMouseButton)
+                && !Input.GetMouseButtonDown(PrimaryMouseButton);
+        }
+
+        /// <summary>
+        /// True on the frame the button is released. A click shorter than one frame makes this and
+        /// IsMouseBegan true together, so neither end of it is lost.
+        /// </summary>
+        private static bool IsMouseEnded()
+        {
+            return Input.mousePresent && Input.GetMouseButtonUp(PrimaryMouseButton);
+        }
+
+        private static bool IsMouseActive()
+        {
+            return IsMouseBegan() || IsMouseHeld() || IsMouseEnded();
+        }
+
+        /// <summary>
+        /// Id under which the EventSystem knows the primary pointer.
+        /// </summary>
+        private static int GetPrimaryPointerId()
+        {
+            if (Input.touchCount > 0)
+            {
+                return Input.GetTouch(0).fingerId;
+            }
+
+            return PointerInputModule.kMouseLeftId;
+        }
+
         private static PointerEventHandler CreateHandler(PointerEventCallback callback, object userData)
         {
             // A null callback yields a null handler, which clears the slot it is assigned to.
@@ -522,9 +594,15 @@
         /// <returns></returns>
         public static Vector2 GetTouchPosition(int index)
         {
+            // With no touches the mouse counts as index 0 only, since it can be just one hand.
+            if (index == 0 && Input.touchCount == 0)
+            {
+                return IsMouseBegan() ? (Vector2)Input.mousePosition : Vector2.zero;
+            }
+
             // Returns the position only on the frame that touch begins; at any other phase, or for
-            // an index at or past touchCount, it returns zero. Example: index 1 with one touch
-            // down gives zero.
+            // any other index at or past touchCount, it returns zero. Example: index 1 with one
+            // touch down gives zero.
             if (Input.touchCount > index)
             {
                 var touch = Input.touches[index];
